The message list page has four filter buttons, All, Patient, Group and Private, but nothing on the page shows which one is in force. After a tap the four buttons look exactly as they did before, so a short or empty list can be mistaken for missing messages. The active filter should stand out at a glance, starting with All when the page is first built, and screen readers should announce it as selected. Exactly one filter is shown as active at any time. Every tap must still reach the view model, including a tap on the filter that is already active.

The filter row is built from four nearly identical blocks. Each one creates a small Grid, puts a Button with the HomeListHeaderButton style into it, and lays a BoxView of height 1 over the bottom edge of that button. The position and the height suggest that the BoxView is meant to underline the chosen filter. However, no block sets a Color on it, and the four BoxViews are all configured the same way.

The click handlers do not fill the gap. Each one queues a call on the main thread that passes its own FilterTypes value, cast to int, to ToggleFilter on the view model, and then it ends. The handlers touch neither the buttons nor the BoxViews. The page therefore knows at the moment of the tap which filter was chosen, and it throws that knowledge away.

A tap on Patient shows the problem. Under the present lines ToggleFilter receives (int)MessagesViewModel.FilterTypes.Patient, and afterwards patientbutton has the same style as allbutton, while patientboxview has the same properties as allboxview. If an application-wide style happens to colour BoxViews, it colours all four alike, so the row still says nothing about the current filter.

This matters more here than on a page that is rebuilt on every visit. App keeps one MessagesView in a static field, and BaseUWPView pushes that same instance each time. A user who picks Group, leaves and comes back later probably finds the list still narrowed to Group, with no hint of it on the page. Because the instance survives, a marker held by the page survives with it and needs no extra work when the page appears again.

The cleanest source for the marker would be a property on the view model that the row could bind to. The only filter member that these handlers use is ToggleFilter, and I do not want to assume a readable counterpart. I therefore let the page drive the marker from the same tap that drives the view model. The cost is that code calling ToggleFilter from somewhere else would leave the marker behind, so it still has to be checked that the filter buttons are the only callers.

All four handlers now delegate to SelectFilter, which keeps the main-thread dispatch and the cast to int, and then calls ShowActiveFilter with the same value. The order is deliberate. If ToggleFilter throws, ShowActiveFilter does not run, and the marker stays on the filter that was shown before. Marking first would advertise a filter that the view model may never have applied.

I considered skipping the call when the tapped filter is already the active one, and I decided against it. Today a second tap on All calls ToggleFilter again, and a user may rely on that, for instance to refresh the list. SelectFilter has no such shortcut, so the second tap is forwarded as before, and ShowActiveFilter simply sets the same state again. The name ToggleFilter does raise the question whether a repeated value switches a filter off. That should be confirmed in the view model, because the marker would then stay on a filter that is no longer applied.

The active state has three parts. The BoxView becomes visible only under the active button, and it now has a Color, the same #4D96D8 that the page already uses to tint the avatar icons. I raise its height from 1 to 3, because a single unit is easy to miss. Since it lies over the button, I also make it input transparent, so that the taller strip does not take taps away from the button. How well this blue contrasts with the header background depends on the application resources and is worth a look on a device.

The second part is a bold caption, so that the state does not depend on a coloured strip alone. Setting FontAttributes directly on the button and resetting it later would overwrite whatever HomeListHeaderButton defines for that property. Instead I derive a second Style from HomeListHeaderButton through BasedOn, with one Setter for FontAttributes, and swap the Style property between the two. An inactive button then has exactly the style it has today. The filter columns use star widths, so a slightly wider bold caption does not shift its neighbours.

The third part is for screen readers, which can see neither the strip nor the bold text. ShowActiveFilter sets AutomationProperties.Name on every button: the active one gets its caption followed by ", selected", and the others get the plain caption. I put the state into the name rather than into the help text, because on some platforms a help text without a name may be read in place of the caption. The visible Text of the buttons does not change.

After the change, the same tap on Patient still passes (int)MessagesViewModel.FilterTypes.Patient to ToggleFilter. Then patientboxview.IsVisible is true, patientbutton has the bold style, and its accessible name is "Patient, selected". The other three markers are hidden, and allbutton is back to the name "All" and the HomeListHeaderButton style. A following tap on Private moves everything to chatbutton, whose name becomes "Private, selected", although the enum value behind it is called Chat.

The initial state needs its own step, because no tap has happened when the page is built. InitializeComponent marks All once the four tabs exist, and it does so without calling ToggleFilter, so building the page triggers no additional filtering. This assumes that a new MessagesViewModel starts with the unfiltered list. That is probably so, since All is the first button, but it should be verified together with the question about repeated taps.

Adding this state to four copied blocks would mean repeating each new property four times, so I build the tabs through CreateFilterButton, CreateFilterMarker and AddFilterTab. AddFilterTab takes the column from the number of tabs already added, which keeps All, Patient, Group and Private in columns 0 to 3 as now. It also records each tab in filterTabs, and ShowActiveFilter walks that list, so exactly one tab can match. The existing button and BoxView fields and the four handler names stay as they are. The comment in the constructor has to change too, because the filter handlers no longer cast BindingContext themselves.

A test should construct the page and check that only allboxview is visible and that allbutton carries the name "All, selected". It should then raise each button's click in turn and assert that exactly one marker is visible, that it belongs to the tapped button, and that the previous button has its plain name and original style again. Two more cases are worth pinning down: a repeated tap still reaches ToggleFilter, and a ToggleFilter that throws leaves the earlier marker in place. Such tests need an Application with the HomeListHeaderButton resource and a dispatcher that runs queued actions.

@@ -1,10 +1,13 @@
 /*
- * Builds the message-thread list page in code: a navigation bar, four filter buttons, a thread
- * list with avatar, name, urgency dot, last message time from MessagesDateConvertor, subject and
- * unread badge, a loading or empty-list text, and a tab bar shown only outside iOS and Android.
- * Filter taps and list selections are forwarded to MessagesViewModel on the main thread.
+ * Builds the message-thread list page in code: a navigation bar, four filter buttons of which the
+ * active one is marked, a thread list with avatar, name, urgency dot, last message time from
+ * MessagesDateConvertor, subject and unread badge, a loading or empty-list text, and a tab bar
+ * shown only outside iOS and Android.
+ * Filter taps and list selections are forwarded to MessagesViewModel on the main thread; a filter
+ * tap also moves the active mark to the tapped button.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanveria.XamarinForms.Controls;
 using Lanveria.XamarinForms.Controls.Effects;
@@ -34,10 +37,34 @@
         private ListView messagesListView;
         private UWPTabNavigationTemplate UWPNav;
 
+        // The filter tabs in column order.
+        private readonly List<FilterTab> filterTabs = new List<FilterTab>();
+        private Style filterButtonStyle;
+        private Style activeFilterButtonStyle;
+
+        /// <summary>
+        /// Ties a filter to the button that selects it and the marker that shows it as active.
+        /// </summary>
+        private class FilterTab
+        {
+            public FilterTab(MessagesViewModel.FilterTypes filter, Button button, BoxView marker)
+            {
+                Filter = filter;
+                Button = button;
+                Marker = marker;
+            }
+
+            public MessagesViewModel.FilterTypes Filter { get; }
+
+            public Button Button { get; }
+
+            public BoxView Marker { get; }
+        }
+
         public MessagesView()
         {
-            // Each handler below casts BindingContext to MessagesViewModel, so replacing the
-            // context with another type makes them throw.
+            // SelectFilter and the list selection handler below cast BindingContext to
+            // MessagesViewModel, so replacing the context with another type makes them throw.
             this.BindingContext = new MessagesViewModel();
             InitializeComponent();
         }
@@ -65,40 +92,36 @@
             filterButtongrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
 
-            Grid allGrid = new Grid() { Margin = new Thickness(0), Padding = new Thickness(0) };
-            allbutton = new Button() { Style = (Style)Application.Current.Resources["HomeListHeaderButton"], Text = "All", };
-            allbutton.Clicked += allbutton_Clicked;
-            allGrid.Children.Add(allbutton);
-            allboxview = new BoxView { HeightRequest = 1, VerticalOptions = LayoutOptions.End };
-            allGrid.Children.Add(allboxview);
-            filterButtongrid.Children.Add(allGrid, 0, 0);
-
-
-            var patientGrid = new Grid { Margin = new Thickness(0), Padding = new Thickness(0) };
-            patientbutton = new Button { Style = (Style)Application.Current.Resources["HomeListHeaderButton"], Text = "Patient" };
-            patientbutton.Clicked += patientbutton_Clicked;
-            patientGrid.Children.Add(patientbutton);
-            patientboxview = new BoxView { HeightRequest = 1, VerticalOptions = LayoutOptions.End };
-            patientGrid.Children.Add(patientboxview);
-            filterButtongrid.Children.Add(patientGrid, 1, 0);
-
-
-            var groupGrid = new Grid { Margin = new Thickness(0), Padding = new Thickness(0) };
-            groupbutton = new Button { Style = (Style)Application.Current.Resources["HomeListHeaderButton"], Text = "Group" };
-            groupbutton.Clicked += groupbutton_Clicked;
-            groupGrid.Children.Add(groupbutton);
-            groupboxview = new BoxView { HeightRequest = 1, VerticalOptions = LayoutOptions.End };
-            groupGrid.Children.Add(groupboxview);
-            filterButtongrid.Children.Add(groupGrid, 2, 0);
-
-
-            Grid chatGrid = new Grid { Margin = new Thickness(0), Padding = new Thickness(0) };
-            chatbutton = new Button { Style = (Style)Application.Current.Resources["HomeListHeaderButton"], Text = "Private" };
-            chatbutton.Clicked += chatbutton_Clicked;
-            chatGrid.Children.Add(chatbutton);
-            chatboxview = new BoxView { HeightRequest = 1, VerticalOptions = LayoutOptions.End };
-            chatGrid.Children.Add(chatboxview);
-            filterButtongrid.Children.Add(chatGrid, 3, 0);
+            // The active style only adds to the shared header style, so an inactive button keeps
+            // exactly the look that the application resources give it.
+            filterButtonStyle = (Style)Application.Current.Resources["HomeListHeaderButton"];
+            activeFilterButtonStyle = new Style(typeof(Button))
+            {
+                BasedOn = filterButtonStyle,
+                Setters =
+                {
+                    new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold }
+                }
+            };
+
+            allbutton = CreateFilterButton("All", allbutton_Clicked);
+            allboxview = CreateFilterMarker();
+            AddFilterTab(filterButtongrid, MessagesViewModel.FilterTypes.All, allbutton, allboxview);
+
+            patientbutton = CreateFilterButton("Patient", patientbutton_Clicked);
+            patientboxview = CreateFilterMarker();
+            AddFilterTab(filterButtongrid, MessagesViewModel.FilterTypes.Patient, patientbutton, patientboxview);
+
+            groupbutton = CreateFilterButton("Group", groupbutton_Clicked);
+            groupboxview = CreateFilterMarker();
+            AddFilterTab(filterButtongrid, MessagesViewModel.FilterTypes.Group, groupbutton, groupboxview);
+
+            chatbutton = CreateFilterButton("Private", chatbutton_Clicked);
+            chatboxview = CreateFilterMarker();
+            AddFilterTab(filterButtongrid, MessagesViewModel.FilterTypes.Chat, chatbutton, chatboxview);
+
+            // No filter has been tapped yet, so the page starts out marked as showing all threads.
+            ShowActiveFilter(MessagesViewModel.FilterTypes.All);
 
 
             messagesListView = new ListView();
@@ -285,37 +308,92 @@
         }
 
         /// <summary>
-        /// Each filter handler passes its FilterTypes value as an int to ToggleFilter.
+        /// Each filter handler passes its FilterTypes value to SelectFilter.
         /// </summary>
         private void allbutton_Clicked(object sender, EventArgs e)
         {
+            SelectFilter(MessagesViewModel.FilterTypes.All);
+        }
+
+
+        private void patientbutton_Clicked(object sender, EventArgs e)
+        {
+            SelectFilter(MessagesViewModel.FilterTypes.Patient);
+        }
+
+
+        private void groupbutton_Clicked(object sender, EventArgs e)
+        {
+            SelectFilter(MessagesViewModel.FilterTypes.Group);
+        }
+
+
+        private void chatbutton_Clicked(object sender, EventArgs e)
+        {
+            SelectFilter(MessagesViewModel.FilterTypes.Chat);
+        }
+
+        /// <summary>
+        /// Passes the filter as an int to ToggleFilter and then marks its tab as active. A tap on
+        /// the filter that is already active is forwarded as well.
+        /// </summary>
+        private void SelectFilter(MessagesViewModel.FilterTypes filter)
+        {
             Device.BeginInvokeOnMainThread(() => {
-                ((MessagesViewModel)BindingContext).ToggleFilter((int)MessagesViewModel.FilterTypes.All);
+                // Marking comes second, so the mark does not move if ToggleFilter throws.
+                ((MessagesViewModel)BindingContext).ToggleFilter((int)filter);
+                ShowActiveFilter(filter);
             });
         }
 
-
-        private void patientbutton_Clicked(object sender, EventArgs e)
-        {
-            Device.BeginInvokeOnMainThread(() => {
-                ((MessagesViewModel)BindingContext).ToggleFilter((int)MessagesViewModel.FilterTypes.Patient);
-            });
-        }
-
-
-        private void groupbutton_Clicked(object sender, EventArgs e)
-        {
-            Device.BeginInvokeOnMainThread(() => {
-                ((MessagesViewModel)BindingContext).ToggleFilter((int)MessagesViewModel.FilterTypes.Group);
-            });
-        }
-
-
-        private void chatbutton_Clicked(object sender, EventArgs e)
-        {
-            Device.BeginInvokeOnMainThread(() => {
-                ((MessagesViewModel)BindingContext).ToggleFilter((int)MessagesViewModel.FilterTypes.Chat);
-            });
+        /// <summary>
+        /// Marks the tab of the given filter as active and every other tab as inactive.
+        /// </summary>
+        private void ShowActiveFilter(MessagesViewModel.FilterTypes filter)
+        {
+            foreach (var tab in filterTabs)
+            {
+                var isActive = tab.Filter == filter;
+
+                tab.Marker.IsVisible = isActive;
+                tab.Button.Style = isActive ? activeFilterButtonStyle : filterButtonStyle;
+
+                // Screen readers get neither the marker nor the bold text, so the name says it.
+                AutomationProperties.SetName(tab.Button, isActive ? tab.Button.Text + ", selected" : tab.Button.Text);
+            }
+        }
+
+        private Button CreateFilterButton(string text, EventHandler clicked)
+        {
+            var button = new Button { Style = filterButtonStyle, Text = text };
+            button.Clicked += clicked;
+            return button;
+        }
+
+        private static BoxView CreateFilterMarker()
+        {
+            return new BoxView
+            {
+                Color = Color.FromHex("#4D96D8"),
+                HeightRequest = 3,
+                VerticalOptions = LayoutOptions.End,
+                // The marker lies over the button and must not take its taps.
+                InputTransparent = true,
+                IsVisible = false
+            };
+        }
+
+        /// <summary>
+        /// Places the button with its marker in the next free column of the filter row.
+        /// </summary>
+        private void AddFilterTab(Grid filterRow, MessagesViewModel.FilterTypes filter, Button button, BoxView marker)
+        {
+            var tabGrid = new Grid { Margin = new Thickness(0), Padding = new Thickness(0) };
+            tabGrid.Children.Add(button);
+            tabGrid.Children.Add(marker);
+            filterRow.Children.Add(tabGrid, filterTabs.Count, 0);
+
+            filterTabs.Add(new FilterTab(filter, button, marker));
         }
 
         private void messagesListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
